Pressing the web-shoot button several times quickly makes the spider fire one web per press, and each web deals JumpDamage again. Each press schedules its own shot 0.7 s later, even when a shot is already winding up. Back-to-back shots also break the web line: an earlier shot's timer hides the next shot's line long before its 0.3 s are up. One wind-up should produce exactly one shot, extra presses during it should do nothing, and every shot should show its line for the full 0.3 s.

Today `WebShootButtonClick` sets the animator's "shooting" bool and calls `Invoke("ShootWeb", .7f)` every time it runs. Nothing checks whether a shot is already scheduled. Each button press therefore queues another `ShootWeb`, and each of those raycasts on its own. Every hit on a collider tagged Gangsters or Enemy calls `JumpDamage`, so damage scales with how fast the player can tap rather than with the wind-up the animation shows. The header comment describes one click leading to one shot, and the code does not enforce it.

The second half of the problem is the line's lifetime. `ShootWeb` enables `_lineRenderer` and calls `Invoke("DisableLineRenderer", .3f)` without cancelling an earlier pending disable. Take clicks at t = 0 and t = 0.2. Shots fire at 0.7 and 0.9, and disables are pending for 1.0 and 1.2. The second line appears at 0.9 and is switched off at 1.0 by the first shot's timer, so it stays visible for 0.1 s instead of 0.3 s. The disable at 1.2 then does nothing. The second shot's endpoint was also set by `SetPosition(1, ...)` and is simply cut short. The web looks like it flickered out.

For the click guard I want no new state. A bool set in `WebShootButtonClick` and cleared in `ShootWeb` would need care whenever the scheduled call never arrives, such as when the object is deactivated or its invokes are cancelled. If the flag got stuck at true, the button would be dead for good. `IsInvoking("ShootWeb")` asks Unity directly whether a wind-up is pending, so it cannot drift out of sync with the real schedule. With it, a click during a wind-up returns early: it neither schedules another shot nor touches the animator bool, which is already true at that point.

`ShootWeb` is public, so something may call it directly while a button wind-up is pending. That would still give two shots for one wind-up. So `ShootWeb` starts with `CancelInvoke("ShootWeb")`: firing a shot consumes any pending wind-up. When `ShootWeb` is running because of that very invoke, the cancel finds nothing left to cancel and does no harm. The animator bool is already set to false there, so the animation ends consistently either way.

For the line, I call `CancelInvoke("DisableLineRenderer")` just before the new `Invoke("DisableLineRenderer", .3f)`. The most recent shot then owns the line's lifetime. Two direct `ShootWeb` calls at 0.7 and 0.9 now leave a single pending disable at 1.2, and the second line stays up for its full 0.3 s.

I considered also cancelling invokes and resetting the animator in an `OnDisable`. Unity's rules for invokes on disabled components versus inactive objects are subtle. Such a hook would also run on objects built with unassigned fields, as tests do when they just call `AddComponent<WebShootControl>`. That is a separate concern, and `IsInvoking` already avoids the stuck-state risk that would have made it necessary.

Behaviour that callers can see changes in two ways. Extra button clicks during the 0.7 s wind-up are now ignored. A new shot's line is no longer cut short by an older timer. A click after a shot has fired is accepted as before, and a single shot keeps its 0.7 s delay, 0.3 s line, raycast, hit mark and damage unchanged. The header comment needs to state the one-shot-per-wind-up rule, or it would not describe the button fully.

A play-mode test should give the component an Animator and a LineRenderer. It should call `WebShootButtonClick` twice within the wind-up and check that `ShootWeb` runs once, for example by counting `JumpDamage` calls on a target. A second test should call `ShootWeb` twice 0.2 s apart and assert the line is still enabled 0.15 s after the second call. Today that assertion fails, because the first shot's timer has already hidden the line.

@@ -1,6 +1,8 @@
 /*
  * A button click starts the shooting animation, and 0.7 s later ShootWeb ends it, shows a line
- * toward shootTo for 0.3 s and raycasts along it. Update keeps the line's start on shootFrom while
+ * toward shootTo for 0.3 s and raycasts along it. Clicks while a shot is still winding up are
+ * ignored, so one wind-up fires exactly one web; each shot restarts the 0.3 s line timer so an
+ * earlier shot cannot hide a later shot's line. Update keeps the line's start on shootFrom while
  * the line is visible. A hit spawns a hit mark that is destroyed after 3 s; colliders tagged
  * Gangsters or Enemy also carry the mark and take JumpDamage.
  */
@@ -25,6 +27,11 @@
 
     #region user functions
     public void WebShootButtonClick() {
+        // A shot is already winding up; another click must not queue a second web (and a second
+        // JumpDamage) for the same animation.
+        if (IsInvoking("ShootWeb")) {
+            return;
+        }
         spiderAnim.SetBool("shooting", true);
         Invoke("ShootWeb", .7f);
     }
@@ -36,11 +43,17 @@
     }
 
     public void ShootWeb() {
+        // Firing consumes any pending wind-up, so a direct call during one does not lead to a
+        // second shot when the scheduled one arrives.
+        CancelInvoke("ShootWeb");
         spiderAnim.SetBool("shooting", false);
         Debug.DrawRay(shootFrom.position, (shootTo.position - shootFrom.position).normalized, Color.blue, 10f);
         _lineRenderer.enabled = true;
         _lineRenderer.SetPosition(0, shootFrom.position);
         _lineRenderer.SetPosition(1, shootTo.position);
+        // An earlier shot's pending disable would hide this line early; the latest shot owns the
+        // line's full 0.3 s.
+        CancelInvoke("DisableLineRenderer");
         Invoke("DisableLineRenderer", .3f);
         // The direction is normalized, so howFar alone sets the range; only layers in mask can be
         // hit.
